The invoker tracing test loads the entire log file to find one start entry, so it gets slower and uses more memory as the log grows. It should read only what was logged during the test, which also means an older entry no longer satisfies it.

The last assertion in the invoker test calls File.ReadAllText on LogHelper.LogFile and searches the resulting string for the start entry naming this test method. Everything already in the file is read, decoded and held as one string, although the entry of interest is written by the two Invoke calls just above. The cost therefore follows the size of the log, not the work of the test. It also weakens the check: if the log survives between runs, which is probably so, an entry from an earlier run matches just as well.

I want to note the log's length before the first Invoke and afterwards read from that position to the end. Scanning line by line with an early stop would save the large string, but it would still walk through old content and could still stop at a stale entry. Deleting the log first would keep it small, but would destroy output that other tests or a person may want.

Suppose the log holds 5,000,000 bytes and the calls append 600. Today 5,000,600 bytes are read; with the start position set to 5,000,000, only the 600 are. If those 600 bytes lacked the start entry but an older run had left one, the present assertion would pass, whereas the new one fails, as it should.

The log may not exist before the first call, so the starting length is then 0 and the whole new file is read. If the file is shorter afterwards than the noted length, it was begun anew, and reading starts at 0 again. The reader defaults to UTF-8, as ReadAllText does, but starting past a byte order mark means a UTF-16 log would no longer be recognised; the log is probably UTF-8, though that is worth checking. The expected text and the assertions on the result and error code stay as they are.

@@ -30,6 +30,19 @@
         public ServiceTests(ExampleHost host)
         {
             this.host = host;
+        }
+
+        private static string ReadLogFrom(long start)
+        {
+            using (var stream = new FileStream(LogHelper.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than start was begun anew in the meantime and is read whole.
+                stream.Position = start <= stream.Length ? start : 0;
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         private ExampleServiceProxy Proxy(string sid)
@@ -93,12 +106,14 @@
         public void InvokerTurnsAnErrorCodeIntoAnExceptionAndTracesItsCaller()
         {
             ExampleServiceProxy proxy = Proxy(null);
+            // The log can be long and hold entries of earlier runs; only what follows counts.
+            long logStart = File.Exists(LogHelper.LogFile) ? new FileInfo(LogHelper.LogFile).Length : 0;
             // A matching name passes through, and Item holds the service's true.
             Assert.True(WebServiceInvoker.Instance.Invoke(() => proxy.CheckAppName("MILATIA example")).Item);
             WebServiceException e = Assert.Throws<WebServiceException>(() => WebServiceInvoker.Instance.Invoke(() => proxy.CheckAppName("other")));
             Assert.Equal((int)EApplicationError.Data, e.ErrorCode);
             // The invoker logs a start entry that names the calling test method.
-            Assert.Contains("Start WebSvcCall ServiceTests.InvokerTurnsAnErrorCodeIntoAnExceptionAndTracesItsCaller", File.ReadAllText(LogHelper.LogFile));
+            Assert.Contains("Start WebSvcCall ServiceTests.InvokerTurnsAnErrorCodeIntoAnExceptionAndTracesItsCaller", ReadLogFrom(logStart));
         }
     }
 }
